The configurable entries on the cyclic data input and output pages each show the caption of the parameter they point to, but nothing describes the mapping as a whole. To notice that a parameter is mapped twice, or that a number resolves to nothing, someone has to read every caption. The page should offer its view bindable figures: how many entries are assigned, free and invalid, which resolvable parameters are mapped more than once, and whether anything needs attention. The figures should follow each value change. Captions must stay as they are.

Each configurable entry holds a parameter number as its value, and the page turns that number into a caption. GetParameterCaption gives the Unassigned text for 0 and otherwise looks the number up, falling back to the Invalid text when no caption comes back. SetupUpdatingPointedParametersCaption wires every entry so that its caption is refreshed when its Value changes, and sets each caption once at the start. All of this works per entry, and no entry knows anything about its neighbours.

That is the gap. Two entries pointing at the same parameter look perfectly healthy, because each one resolves and each one shows a proper caption. An invalid number does show itself, but only in its own row, so it is found by reading the rows. On a page that exists to configure a mapping between drive and controller, the state of the mapping as a whole is worth offering directly.

Take four entries with the values 0, 1001, 1001 and 9999, and suppose that 1001 resolves to the caption "Speed" while 9999 resolves to nothing. Today the page produces the Unassigned text, "Speed", "Speed" and the Invalid text, and that is all a view has to work with. With the new properties the same input also gives AssignedParameterCount 3, UnassignedParameterCount 1, InvalidParameterCount 1, RepeatedParameterCaptions holding "Speed" once, and HasParameterIssues true.

If the user then sets the third entry to 0, its caption becomes the Unassigned text, as it does now. The figures move to 2 assigned, 2 unassigned and 1 invalid, and the repeated list becomes empty. HasParameterIssues remains true because 9999 is still there. Setting that last entry to 0 as well brings it to false, with 1 assigned and 3 unassigned.

I considered marking the repeats in the caption itself, for instance with a suffix on PointedParameterCaption. That would alter texts the pages already show, and it would need wording that belongs in the resources. It would also mean refreshing the captions of other rows whenever one row changes. Separate properties leave the existing captions alone and let each view decide how to word and place the information.

The invalid count has to agree with the rows that show the Invalid text, otherwise the page contradicts itself. The present fallback is triggered by a null result of the whole lookup expression, which covers both a parameter that is not found and one without a caption. I move that lookup into FindParameterCaption, which returns null in both cases, and use it from GetParameterCaption and from the count. The caption result is the same as before, and the two cannot drift apart.

An unresolvable number that occurs twice raises a question: is it a repeat as well? I decide that it is not. Both entries already count as invalid, and the only text for the repeated list would be the Invalid wording, which tells the user nothing about which parameter is meant. So two entries of 9999 give an invalid count of 2 and no repeated caption. They still count as assigned, because assigned simply means that the value is not 0.

Repeats are detected by number, not by caption text. Two different parameters may well share a caption, and mapping both of them is legitimate. A parameter used three times should appear once in the list, so I add its caption only when its use count reaches exactly two. The list therefore follows the order in which the second uses occur, which is stable for a given mapping.

Nothing stays free of repeats more than the value 0: many entries may be unassigned at once, and that is normal. The loop therefore counts a 0 and moves on before any lookup or repeat check. This mirrors the special treatment of 0 that GetParameterCaption has already, so an unassigned row never makes the page ask for attention.

The figures need to know which model they describe. SetupUpdatingPointedParametersCaption returns early when the model or its Parameters is null, and if I only calculated at the end of the method, figures from an earlier model would linger after such a call. I therefore remember the model at the top and recalculate in the early return too, which yields zeros and an empty list. A null model thus reads as no entries at all.

Handlers are added on every call and never removed, so an earlier model may still raise Value changes after a newer one has taken its place. If the handler summed up its own captured model, such a late event could overwrite the current figures. Recalculating from the remembered model avoids this: a late event refreshes its own caption, as it does today, and the figures merely come out the same again. A doubled handler on the same model is harmless for the same reason.

I recalculate everything on each Value change instead of adjusting counters. Adjusting would need the previous value of every entry, which the property changed event does not carry, and mistakes would accumulate. A full pass means one lookup per assigned entry for each change, which is probably cheap because the list of configurable entries is short. During setup, I run a single pass after the loop, once all captions are set.

Notification goes through SetProperty, as for EditingParametersModel. A fresh list would probably count as changed every time because it is a new object, so I compare contents with SequenceEqual first and keep the existing list when they match. The setters are private, since these values only describe the mapping. The input and output pages derive from this base class, so both gain the properties without any alteration of their own. It still has to be checked that each page passes only its configurable model to the setup method, because the last model given is the one that is summed up.

A test should pin down the four-entry example and the two steps after it, checking the captions along with the figures. It should also cover a parameter used three times, a repeated invalid number, a set of entries that are all 0, and a setup call with a null model after one with real entries. One more case is worth having: a Value change on a superseded model must leave the figures of the current one untouched.

@@ -6,6 +6,8 @@
  * control type, the PLC type and a slot scan to decide what to write to parameters (21, 29) and
  * (22, 29) and which title format to store. Parameter models given to
  * SetupUpdatingPointedParametersCaption show the caption of the parameter whose number they hold.
+ * The entries of the model given last are also summed up for the view: how many are assigned,
+ * unassigned or invalid, and which parameters are mapped more than once.
  */
 using AutoMapper;
 using FenveZa.ActivityShell.Application.Systems;
@@ -34,8 +36,10 @@
 using FenveZa.SDK.Extensions.Controls.GuidedSetup.Models;
 using FenveZa.SDK.Extensions.Controls.GuidedSetup.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace FenveZa.GuidedSetup.PlcControlledMotion.PageViewModels;
 
@@ -55,6 +59,16 @@
     /// </summary>
     private IConnectDevice? _selectedEthernetDevice;
     private IParameterContentViewModel? _editingParametersModel;
+    /// <summary>
+    /// Model whose entries the usage figures describe; it is the one given last to
+    /// SetupUpdatingPointedParametersCaption.
+    /// </summary>
+    private IParameterContentModel? _pointedParametersModel;
+    private int _assignedParameterCount;
+    private int _unassignedParameterCount;
+    private int _invalidParameterCount;
+    private IReadOnlyList<string> _repeatedParameterCaptions = Array.Empty<string>();
+    private bool _hasParameterIssues;
     private bool _obsaliaCustomFileExists;
     private bool _obsaliaCustomTargetSuitable;
     private bool _safetyModuleFitted;
@@ -227,6 +241,52 @@
 
     public IErrorDisplayViewModel ErrorDisplayViewModel { get; }
 
+    /// <summary>
+    /// Number of configurable entries whose value is not 0; invalid entries are included.
+    /// </summary>
+    public int AssignedParameterCount
+    {
+        get => _assignedParameterCount;
+        private set => SetProperty(ref _assignedParameterCount, value);
+    }
+
+    /// <summary>
+    /// Number of configurable entries that are still free, that is, whose value is 0.
+    /// </summary>
+    public int UnassignedParameterCount
+    {
+        get => _unassignedParameterCount;
+        private set => SetProperty(ref _unassignedParameterCount, value);
+    }
+
+    /// <summary>
+    /// Number of configurable entries that show the Invalid text.
+    /// </summary>
+    public int InvalidParameterCount
+    {
+        get => _invalidParameterCount;
+        private set => SetProperty(ref _invalidParameterCount, value);
+    }
+
+    /// <summary>
+    /// Captions of the parameters that more than one configurable entry points to, each parameter
+    /// once; invalid entries are left out.
+    /// </summary>
+    public IReadOnlyList<string> RepeatedParameterCaptions
+    {
+        get => _repeatedParameterCaptions;
+        private set => SetProperty(ref _repeatedParameterCaptions, value);
+    }
+
+    /// <summary>
+    /// True when at least one configurable entry is invalid or a parameter is mapped repeatedly.
+    /// </summary>
+    public bool HasParameterIssues
+    {
+        get => _hasParameterIssues;
+        private set => SetProperty(ref _hasParameterIssues, value);
+    }
+
     public string HelpId => IsInput ? "Input" : "Output";
 
     protected abstract bool IsInput { get; }
@@ -239,17 +299,22 @@
 
     private void SetupUpdatingPointedParametersCaption(IParameterContentModel parametersModel)
     {
-        // A null model or a null parameter list leaves nothing to wire up.
+        _pointedParametersModel = parametersModel;
+
+        // A null model or a null parameter list leaves nothing to wire up, but the figures of an
+        // earlier model must not linger.
         if (parametersModel?.Parameters is null)
         {
+            UpdatePointedParameterUsage();
             return;
         }
 
         foreach (var model in parametersModel.Parameters)
         {
             model.DisplayNumericSpinner = false;
-            // A handler is added on every call and refreshes the caption only for Value changes,
-            // compared case-insensitively; null event args also fall through to the refresh.
+            // A handler is added on every call and refreshes the caption and the usage figures
+            // only for Value changes, compared case-insensitively; null event args also fall
+            // through to the refresh.
             model.PropertyChanged += (_, e) =>
             {
                 if (e is not null && !e.PropertyName.Equals("Value", StringComparison.OrdinalIgnoreCase))
@@ -258,11 +323,15 @@
                 }
 
                 SetPointedParameterCaption(model);
+                UpdatePointedParameterUsage();
             };
 
             // Sets the caption at once, since the handler reacts only to later changes.
             SetPointedParameterCaption(model);
         }
+
+        // One pass is enough here, after all entries are wired up.
+        UpdatePointedParameterUsage();
     }
 
     private string GetParameterCaption(int parameterNumber)
@@ -274,7 +343,64 @@
             return Shared.Properties.Resources.Unassigned;
         }
 
-        return FindParameter(parameterNumber)?.Caption ?? Shared.Properties.Resources.Invalid;
+        return FindParameterCaption(parameterNumber) ?? Shared.Properties.Resources.Invalid;
+    }
+
+    // Null means that the entry is invalid, both for its caption and for the usage figures.
+    private string? FindParameterCaption(int parameterNumber) => FindParameter(parameterNumber)?.Caption;
+
+    private void UpdatePointedParameterUsage()
+    {
+        var assigned = 0;
+        var unassigned = 0;
+        var invalid = 0;
+        var usesByNumber = new Dictionary<int, int>();
+        var repeatedCaptions = new List<string>();
+
+        // Always reads the current model, so a late change in a replaced model does no harm.
+        if (_pointedParametersModel?.Parameters is not null)
+        {
+            foreach (var model in _pointedParametersModel.Parameters)
+            {
+                var parameterNumber = model.Value.AsInt;
+                if (parameterNumber == 0)
+                {
+                    unassigned++;
+                    continue;
+                }
+
+                assigned++;
+
+                var caption = FindParameterCaption(parameterNumber);
+                if (caption is null)
+                {
+                    invalid++;
+                    continue;
+                }
+
+                usesByNumber.TryGetValue(parameterNumber, out var uses);
+                uses++;
+                usesByNumber[parameterNumber] = uses;
+
+                // Only the second use adds the caption, so further uses do not list it again.
+                if (uses == 2)
+                {
+                    repeatedCaptions.Add(caption);
+                }
+            }
+        }
+
+        AssignedParameterCount = assigned;
+        UnassignedParameterCount = unassigned;
+        InvalidParameterCount = invalid;
+
+        // The list is replaced only when its contents differ, to avoid needless notifications.
+        if (!repeatedCaptions.SequenceEqual(RepeatedParameterCaptions))
+        {
+            RepeatedParameterCaptions = repeatedCaptions;
+        }
+
+        HasParameterIssues = invalid > 0 || repeatedCaptions.Count > 0;
     }
 
     private void SetPointedParameterCaption(IParameterModel? parameterModel)
